Code that sends the player to the tower can only choose the event. It cannot say which quest the level select should start from, so a shortcut to a particular tower level still lands wherever the player last was. Callers should be able to name a quest along with the event when switching to the tower. The choice should count for that one visit only. If the visit begins with the clear animation, the quest just cleared still wins and the requested one is dropped. Callers that name only the event must see no difference.

Today ChangeSceneTower takes an event id, keeps it in the static m_event_id and switches the scene. The new scene instance then builds its UI in CreateUI and calls m_ui_main.Load with m_event_id, m_last_quest_id and a callback. The second argument is the only hint about a quest that the level view receives, and it comes solely from m_last_quest_id, which the comment in CreateUI says CheckBackFromRTS sets. A caller outside the scene has no way to influence it.

That is adequate for a general entrance, such as the area select window, which passes just an event id. It falls short for anything that wants to lead the player to one particular level. What Load does with the quest id is the business of TowerUI; I take it to be the level the view starts on, which the name and position suggest, but that still has to be checked there before anyone relies on it.

The value has to cross a scene switch, and the file already has a pattern for that: a static field written before the switch and read by the new instance. I follow it with m_request_quest_id. Writing into m_last_quest_id instead is not possible, because it is an instance field and the instance that will need it does not exist yet. Making that field static would also blur two meanings, what was played last and what somebody asked for, and leave the result dependent on which was written latest.

For the public side I add a second form of ChangeSceneTower that takes the quest id, and let the existing form forward 0 to it. An optional parameter would serve the plain call equally well, but keeping the one-argument method as a real method also keeps it usable wherever it is passed as a delegate. Zero is the natural way to say that nothing is requested: m_last_quest_id is an int with no initialiser, so Load already receives 0 when nothing has set it. Forwarding 0 has a second benefit, since a plain call overwrites any request that was stored earlier and never used.

A static value outlives the scene, so it must be consumed. If it stayed, a player who enters through a shortcut, picks another level, fights and comes back by a route that skips ChangeSceneTower would be thrown back to the shortcut's level. TakeStartQuestId therefore copies the request and resets the field to 0 before it decides anything, so the request disappears on every path, including the one where it is not honoured.

The one real conflict is a visit that opens with the clear animation. That animation belongs to the quest just cleared, and opening the level view on a different quest straight afterwards would be confusing, so m_last_quest_id wins there. This requires the result of CheckBackFromRTS twice, once for the branch and once for the choice of quest. I keep it in a local rather than calling the method again, because it has side effects and a second call may not give the same answer. It also still runs before Load, as the existing comment demands.

Take event 12 with 305 in m_last_quest_id and no clear animation. ChangeSceneTower(12) leads to Load(12, 305, OpenLevel) now and does the same afterwards. ChangeSceneTower(12, 310) has no counterpart at present; with the new lines it leads to Load(12, 310, OpenLevel), and the next entry without a request is back to m_last_quest_id. If the clear animation plays on that same visit, Load gets 12, 305 and a null callback, exactly as it does today, and 310 is forgotten.

A test should pin down those three outcomes, plus a request followed by a plain call before the scene wakes, which must behave as if no request had been made. I do not validate the quest against the event here, because this class holds no list of an event's quests. An id that does not belong to the event goes to Load as it is, and how TowerUI treats it is worth checking when the first shortcut is wired up. The header comment speaks only of the event id being stored, so it needs to mention the quest as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the tower level-select UI when the scene singleton wakes, and reports the scene as loaded
- * once that UI has finished loading. ChangeSceneTower stores the event id in a static field before
- * the scene switch, so the new instance reads it in CreateUI. After a cleared tower battle, a
- * clear animation plays before the level view opens.
+ * once that UI has finished loading. ChangeSceneTower stores the event id, and the quest to start
+ * from if the caller names one, in static fields before the scene switch, so the new instance reads
+ * them in CreateUI. The requested quest is used for one visit only. After a cleared tower battle, a
+ * clear animation plays before the level view opens, and the cleared quest takes priority over a
+ * requested one.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 
 	TowerUI m_ui_main;
 	static int m_event_id;
+	// Quest the caller of ChangeSceneTower wants to start from. 0 means no request.
+	// TakeStartQuestId resets it, so it never leaks into a later visit.
+	static int m_request_quest_id;
 	int m_last_quest_id;
 
 	static ConnectBase s_Connector = new ConnectBase();
@@ -42,8 +47,16 @@
 	void OnDestroy() {
 	}
 
+	// Opens the tower without asking for a quest. This also drops a request that was never used.
 	public static void ChangeSceneTower(int event_id) {
+		ChangeSceneTower(event_id, 0);
+	}
+
+	// Opens the tower with quest_id as the quest to start from. quest_id should belong to event_id;
+	// 0 means no request.
+	public static void ChangeSceneTower(int event_id, int quest_id) {
 		m_event_id = event_id;
+		m_request_quest_id = quest_id;
 		SceneManager.ChangeScene(SceneUtil.GetSceneChangeParam(Scene.tower));
 	}
 
@@ -58,7 +71,8 @@
 		System.Action a = null;
 		// CheckBackFromRTS also sets m_last_quest_id, so it must run before Load. When it returns
 		// true, OpenLevel runs after the clear animation and Load gets a null callback.
-		if( CheckBackFromRTS() ) {
+		bool is_clear_return = CheckBackFromRTS();
+		if( is_clear_return ) {
 			SeManager.PlayJingle("ME_03", false);
 			TowerClearDirection.Open((rep) => {
 				m_ui_main.OpenLevel();
@@ -66,8 +80,20 @@
 		}else{
 			a = m_ui_main.OpenLevel;
 		}
-		m_ui_main.Load(m_event_id, m_last_quest_id, a);
+		int start_quest_id = TakeStartQuestId(is_clear_return);
+		m_ui_main.Load(m_event_id, start_quest_id, a);
 		UIManager.EndGroup();
+	}
+
+	// Chooses the quest id for Load and uses up the request, even when the request is not honoured.
+	int TakeStartQuestId(bool is_clear_return) {
+		int request_quest_id = m_request_quest_id;
+		m_request_quest_id = 0;
+		// The clear animation belongs to the quest just cleared, so the level view stays on it.
+		if(is_clear_return || request_quest_id == 0) {
+			return m_last_quest_id;
+		}
+		return request_quest_id;
 	}
 
 	//RTS から戻ってきた時の処理.
